Changing a single object link on a control grid through the VSK5 interface means assigning a complete replacement list, so a caller who assigns only the new link silently loses the existing ones. Let callers append one link, or remove one by position, with the others kept in order, including on grids that have no list yet.

The ObjectLink setter is all or nothing: it builds a new NodeRefList from the given items and puts it in place of the backing list, and null clears it. With links A and B on a grid, assigning a list holding only C leaves just C. To get A, B, C, a caller has to read the current links, allow for null, copy them, append and assign the result. That routine is easy to get wrong, and the mistake drops data without any error.

I want two operations on the interface, AddObjectLink and RemoveObjectLinkAt, that do this copy and assign the result through the existing property. Mutating the backing list directly would avoid the copy, but it would make a second path from interface links to nodes beside the ToNodes call in the setter. Going through the setter keeps one conversion. Each call costs a full rebuild, so a caller with many links to add should still assign one list. I remove by position and not by link because matching a link would depend on how equality works for the objects the property hands out.

On a grid with A and B, AddObjectLink(C) gives A, B, C, and RemoveObjectLinkAt(0) gives just B. Where ObjectLink is null, the copy starts empty, so adding C gives a list of one. Removing the only link leaves an empty list and not null, since null already has its own meaning as the cleared state. Index 2 on a two-link grid, or any index with no list, throws ArgumentOutOfRangeException from List before anything is assigned, so the grid keeps what it had.

CControlGrid implements this interface next to its TMF, MP3 and later counterparts, so both methods need default bodies to spare it new members. The header says that every member casts and forwards to a property, which stops being true and needs rewording. Tests should pin the order after an append, the null start, the empty result and the out-of-range index. Whether links that refer to external files survive the round trip still has to be checked; it is probably the same as when a caller reassigns the list by hand.

@@ -1,6 +1,7 @@
 /*
  * Exposes a CControlGrid's creation script, layout, legacy style, motion and object links as
- * interface types. Every member casts this to CControlGrid and forwards to its property, so
+ * interface types. Every property casts this to CControlGrid and forwards to its counterpart, and
+ * the object link methods go through the ObjectLink property, so
  * another implementer hits InvalidCastException. Node getters pass null through and cast anything
  * else. Node setters clear on null and require the concrete class.
  */
@@ -33,4 +34,27 @@
         // given items, and null clears it.
         set => ((CControlGrid)this).ObjectLink = value is null ? null : new NodeRefList<Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkVSK5>(value, original: false));
     }
+
+    /// <summary>
+    /// Appends a link after the existing ones. A grid without a list gets one holding only this link.
+    /// </summary>
+    public void AddObjectLink(Scene.ISceneObjectLinkVSK5 link)
+    {
+        var links = CopyObjectLinks();
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    /// <summary>
+    /// Removes the link at the index. Removing the only link leaves an empty list, not null. An index
+    /// outside the list, or any index when there is no list, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void RemoveObjectLinkAt(int index)
+    {
+        var links = CopyObjectLinks();
+        links.RemoveAt(index);
+        ObjectLink = links;
+    }
+
+    private List<Scene.ISceneObjectLinkVSK5> CopyObjectLinks() => new List<Scene.ISceneObjectLinkVSK5>(ObjectLink ?? Array.Empty<Scene.ISceneObjectLinkVSK5>());
 }
